The scroll handling on the news item screen outlives the view it was set up for. Each time the screen's view is built again, for example after coming back from the chat, another scroll callback starts running, and the earlier ones keep working on discarded views and hold them in memory. A load that finishes after its view is gone can also still set up scroll handling. Once a view is destroyed, nothing should react to scrolling on its behalf, and a late load should leave the screen alone. The floating comment panel must otherwise behave as it does today.

OnViewCreated hands a new MainScrollChangedListener to scrollViewMain.ViewTreeObserver in one of two places, depending on whether there are top comments. In both, the listener is created inline and no reference to it is kept, so nothing can unregister it later. That would be harmless if the observer died with the view, but on Android an attached view returns the observer of its whole window. The window belongs to the activity, and it survives a fragment's view being torn down and rebuilt.

The consequence is easy to count. On the first visit there is one listener. If the user opens the chat and the fragment's view is destroyed and later created again, a second listener joins the first; after another round trip there are three. Every scroll in the window then runs OnScrollChanged three times, two of them against a scroll view, a trigger and a panel that are no longer on screen. Each stale listener also holds references to those views, so the discarded layouts cannot be collected while the activity lives. With the new code the count goes back to zero at each OnDestroyView and is one again after the next setup.

There is a second way in. OnViewCreated is async, and its only check after loading is Context == null. A fragment on the back stack loses its view but stays attached, so Context is still set. Suppose the user leaves while the item is loading: Context is non-null, the present check passes, and the method goes on to register a listener for a view that has already been destroyed. A cleanup in OnDestroyView alone would miss this, because it has already run by then.

The late case is worse if the user is back before the old load completes. scrollViewMain is a local from the old run, while _rvTopComments and _commentsFloatingPanel are fields that probably already point at the new view. The resulting listener compares the old scroll view's drawing rectangle with the new list's position and toggles the live panel from that. So I also compare this.View with the view the run was started for. With the view gone, this.View is null and differs from view; with a rebuilt one it is a different object; in both cases the run returns. In the ordinary case the two are the same instance and everything continues. I keep the Context test because it costs nothing and still covers detachment.

For the cleanup itself I remember the scroll view and the listener together in fields and unregister in OnDestroyView. I ask the scroll view for its observer again at that moment instead of storing the observer from registration time. An observer obtained before attachment is merged into the window's one and is no longer usable, whereas a fresh ViewTreeObserver is always the right one. The support library calls OnDestroyView before it takes the view out of its container, so the scroll view still leads to the window's observer there.

I considered making MainScrollChangedListener detect that its views are gone and unregister itself. That would leave the references alive until the next scroll and would change a public class that FeedItemPollFragment also constructs with the same three arguments. Keeping ownership in this fragment leaves that constructor and its behaviour alone. The poll screen registers the listener on its own, and whether it needs the same treatment has to be checked separately.

Both registration places go through one small private method, so neither branch can forget to record what it registers. The trigger stays as it is: _rvTopComments when there are top comments, commentsDefaultUnit otherwise. If loading returns early and no listener was ever registered, _scrollChangedListener is null and OnDestroyView only calls the base.

A test should destroy and recreate the view several times and check that one scroll evaluates the panel exactly once, for both the comment list and the default block. Another should hold the load open, destroy the view, then let the load finish, and check that no listener gets registered. A variant that recreates the view before the first load completes should show that only the newer run does the setup.

@@ -60,6 +60,13 @@
         private ViewGroup _commentsFloatingPanel;
 
         /// <summary>
+        /// The registered scroll listener and the scroll view it was registered through. Both are
+        /// null while nothing is registered. OnDestroyView needs them to unregister the listener.
+        /// </summary>
+        private NestedScrollView _scrollViewMain;
+        private MainScrollChangedListener _scrollChangedListener;
+
+        /// <summary>
         /// Always false, so the host never treats this screen as a navigation root.
         /// </summary>
         public override bool IsNavigationRootFragment {
@@ -223,8 +230,10 @@
             // of this list decides which comment layout is shown further down.
             var topMessages = await commentsRepository.GetTopLikedMessages(Settings.AppId, ChatRoomType.News, _newsId, Device.Instance.Language, 3);
 
-            // The user may have left the screen while the item was loading.
-            if (Context == null)
+            // The user may have left the screen while the item was loading. On the back stack the
+            // fragment keeps its Context but loses its view, and after a return it has another
+            // view with its own OnViewCreated run. In both cases this run has nothing to fill.
+            if (Context == null || this.View != view)
             {
                 return;
             }
@@ -434,9 +443,9 @@
 
                 if (_rvTopComments != null)
                 {
-                    // The listener is registered on this view's tree observer each time the view
-                    // is created.
-                    scrollViewMain.ViewTreeObserver.AddOnScrollChangedListener(new MainScrollChangedListener(scrollViewMain, _rvTopComments, _commentsFloatingPanel));
+                    // The listener is registered each time the view is created, and OnDestroyView
+                    // unregisters it.
+                    RegisterScrollListener(scrollViewMain, _rvTopComments);
 
                     var layoutManager = new LinearLayoutManager(Activity);
                     _rvTopComments.SetLayoutManager(layoutManager);
@@ -462,7 +471,7 @@
 
                 textViewCommentsCount.Text = Localization.Get("write_comment");
 
-                scrollViewMain.ViewTreeObserver.AddOnScrollChangedListener(new MainScrollChangedListener(scrollViewMain, commentsDefaultUnit, _commentsFloatingPanel));
+                RegisterScrollListener(scrollViewMain, commentsDefaultUnit);
 
                 if (btnWriteComment != null)
                 {
@@ -482,6 +491,36 @@
                     StartWritingComment(newsItem.Id);
                 };
             }
+        }
+
+        /// <summary>
+        /// An attached view shares the tree observer of its window, which outlives this view. The
+        /// listener therefore has to be unregistered here, or it would keep running and keep the
+        /// old views alive.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_scrollChangedListener != null)
+            {
+                // The observer is asked for again, because one obtained before the view was
+                // attached is no longer usable.
+                _scrollViewMain.ViewTreeObserver.RemoveOnScrollChangedListener(_scrollChangedListener);
+                _scrollChangedListener = null;
+                _scrollViewMain = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows the floating panel only while triggerView is scrolled out of sight, and remembers
+        /// the listener for OnDestroyView.
+        /// </summary>
+        private void RegisterScrollListener(NestedScrollView scrollViewMain, ViewGroup triggerView)
+        {
+            _scrollViewMain = scrollViewMain;
+            _scrollChangedListener = new MainScrollChangedListener(scrollViewMain, triggerView, _commentsFloatingPanel);
+            _scrollViewMain.ViewTreeObserver.AddOnScrollChangedListener(_scrollChangedListener);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
